The add and remove buttons of the multi-test labels field only ever open the label picker. Clicking the same button again sets the picker up from scratch instead of closing it, and clicking the other button while the picker is open leaves the field reporting both add and remove as open. A second click on the button that opened the picker should close it and change no labels. A click on the other button should switch the picker over, with only that button shown as open. After the field is released and shown again, the first click must open the picker.

The field shares one picker between two buttons and keeps an open flag for each of them. At present View_OnAddClick starts straight away by fetching the known labels and counting the ones in use, and it finishes by setting isAddViewOpen to true. Nothing at its start asks whether the picker is already open, and View_OnRemoveClick begins the same way. So a click always means open, even though the controller already holds the state that would let it mean close.

The second half of the problem is at the end of the add handler. It turns on its own flag and leaves isRemoveViewOpen alone. Only HandleEditViewClosed puts both flags back to false, and that runs when the picker is finished with, not when a button takes it over. The flags go to the view with each refresh, so a direct move from one button to the other can leave the view told that two pickers are open while there is only one.

I want both handlers to start alike: remember whether this button's own flag is set, close whatever is open, and return if the flag was set. Otherwise the handler carries on and opens the picker as it does now. Closing first covers the switch as well, because both flags are false by the time the handler turns on its own. The alternative is to have each handler clear the other's flag at the end, but that still needs a separate path for the second click and spreads the rule of one open state over more places. Closing first keeps that rule in HandleEditViewClosed, where it already lives.

For the close itself I add a small CloseEditView that clears the picker, hides it and calls HandleEditViewClosed. Clearing and then hiding is the sequence ReleaseView already uses on the picker, so I am not relying on a new combination of calls. I leave CancelEdit as it is, since it answers a cancel that comes from the picker, and I have no reason to alter that route. CloseEditView never calls a result handler, so a second click cannot write labels to any test.

ReleaseView has to change too. Today it clears and hides the picker but leaves the open flags untouched. That matters much more once the flags decide what a click does: if the field is released with the add picker open and later bound again, isAddViewOpen is still true, and the first click would close a picker nobody sees. Calling CloseEditView there resets the flags along with the picker, before editView is set to null. It also marks the view dirty, which at worst means one extra redraw after the next bind.

Take two values. With isAddViewOpen true and isRemoveViewOpen false, an add click today runs the whole handler again and ends with the same true and false. With the new lines wasOpen is true, the picker closes, and both flags end up false. With isAddViewOpen false and isRemoveViewOpen true, an add click today ends with both true. With the new lines wasOpen is false, the close clears both flags, and the handler ends with add true and remove false.

One interaction still has to be checked in the running panel. If the picker cancels itself when the pointer goes down outside it, the flag is probably already false when the button click arrives, and the click would open the picker again. Nothing would be worse than today in that case, but the button would have to count as part of the picker for the second click to close it. The panel item that builds this controller only passes the tests and the access check and carries IsExpanded across, and none of that is affected.

A test should pin down four sequences: add then add leaves both states closed and the labels of every test unchanged; remove then remove does the same; remove then add leaves only add open; and add, release, bind, add leaves the picker open. Each state should be read after a tick, because the close only marks the view dirty and the redraw follows on the next OnTick.

@@ -2,7 +2,9 @@
  * Adds and removes labels across several clash tests at once. GetViewData counts, for each label,
  * how many selected tests carry it and sends the number of tests as the maximum. The view can then
  * tell labels on every test from labels on only some. The add and remove clicks open the shared
- * tag picker with the matching candidate labels. Its result is merged into, or removed from, each
+ * tag picker with the matching candidate labels. Clicking the same button again closes the picker
+ * and changes no labels; clicking the other button switches the picker over to that button's
+ * candidates. The result of the picker is merged into, or removed from, each
  * test's tags through SetClashTestsLabels. UI state (expanded, add open, remove open) is kept here
  * and sent with each refresh. Changes only set isViewDirty, and the view's OnTick callback then
  * does a single RefreshView.
@@ -107,8 +109,9 @@
             view.Visible = false;
             view.Clear();
 
-            editView.Clear();
-            editView.ToggleVisible(false);
+            // Also resets the open flags. A flag left on here would make the first click after the
+            // next bind close the picker instead of opening it.
+            CloseEditView();
             editView = null;
             base.ReleaseView();
         }
@@ -170,6 +173,12 @@
 
         private void View_OnAddClick(RectTransform sourceTransform)
         {
+            // Whatever is open gets closed first. If this button had opened it, the click was meant
+            // to close the picker and there is nothing more to do.
+            var wasOpen = isAddViewOpen;
+            CloseEditView();
+            if (wasOpen) return;
+
             var allLabels = ClashTestsManager.Instance.Labels;
             var labelsInTests = GetLabelsInClashTestsCounted();
             // Offers every known label that is not already on every selected test. Example with 3
@@ -189,12 +198,19 @@
 
             OpenEditViewWith(refreshData, sourceTransform);
 
+            // The remove flag is already off, because the picker was closed at the start.
             isAddViewOpen = true;
             isViewDirty = true;
         }
 
         private void View_OnRemoveClick(RectTransform sourceTransform)
         {
+            // Same toggle as in View_OnAddClick: a second click on this button only closes the
+            // picker.
+            var wasOpen = isRemoveViewOpen;
+            CloseEditView();
+            if (wasOpen) return;
+
             var allLabels = ClashTestsManager.Instance.Labels;
             var labelsInTests = GetLabelsInClashTestsCounted();
             // Offers only known labels that are on at least one selected test.
@@ -293,6 +309,17 @@
             isViewDirty = true;
         }
 
+        /// <summary>
+        /// Closes the picker from the controller's side, without applying any result to the tests.
+        /// It is also called when the picker is not open, so callers do not check first.
+        /// </summary>
+        private void CloseEditView()
+        {
+            editView.Clear();
+            editView.ToggleVisible(false);
+            HandleEditViewClosed();
+        }
+
         #region IToggleConsumer
 
         private IToggleConsumer editViewConsumer
